Filling or rebuilding a message list raises ListChanged once per item, so a subscriber that redraws or recalculates repeats its work for every message. Callers need a way to group several changes so that ListChanged arrives once at the end. Ungrouped changes must behave as today.

Today fireListChanged calls listChangedHandler straight away whenever there is a subscriber, and it has no notion of a larger operation in progress. The comment on addRange spells out the result: items go in one at a time, so three items raise ListChanged three times. ListChanged passes only the list itself as sender, so a subscriber probably rereads the whole list each time, and all but the last of those passes are wasted.

I want callers to opt in with BeginUpdate and EndUpdate. Making AddRange always raise ListChanged once would be smaller, but it would change what existing subscribers receive and would not help code that adds messages singly. AppendNode in the bus init decoder, for one, takes an LnMessageList and calls Add on it, so a grouping that spans separate calls is more useful. Putting the check inside fireListChanged covers everything that goes through that method. The detailed events such as BeforeInsert and AfterInsert carry per-item information, so I leave them immediate and hold back only ListChanged.

A counter rather than a flag lets a helper open its own group inside a caller's group, with only the outermost EndUpdate notifying. A pending flag keeps an empty group silent. I clear it before raising, so a handler that throws or changes the list does not leave a stale notification behind. An EndUpdate with no open group would push the counter below zero and break the next group, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, since otherwise an exception leaves ListChanged held back. The counter takes no lock, just as raising the event takes none.

With one subscriber, AddRange of three messages gives three ListChanged calls now and still does outside a group. Between BeginUpdate and EndUpdate it gives none during the AddRange and one at EndUpdate. Tests should pin down both counts, a nested pair that notifies only at the outer end, an empty group that raises nothing, and the exception for an unmatched EndUpdate. The file header and the addRange comment also need to mention the delay, because both describe when ListChanged is raised.

@@ -4,7 +4,8 @@
  * made through List. Each completion hook then raises ListChanged. Items that implement
  * IChangeNotifying are subscribed when they enter the list and unsubscribed when they leave, so
  * their ItemChanged is passed on as ListItemChanged followed by ListChanged. Handlers live in
- * private delegate fields whose add and remove accessors are synchronized.
+ * private delegate fields whose add and remove accessors are synchronized. Between BeginUpdate
+ * and EndUpdate, ListChanged is held back and raised at most once, at the end.
  */
 namespace Torvavel.LocalNetV3.Shared {
 	using System;
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Both AddRange overloads end here because arrays and LnMessageList both implement IList.
 		/// Items are added one at a time, so three items raise BeforeInsert, AfterInsert and
-		/// ListChanged three times each. A null argument makes the foreach throw
+		/// ListChanged three times each; between BeginUpdate and EndUpdate, ListChanged is held
+		/// back and raised once at the end. A null argument makes the foreach throw
 		/// NullReferenceException.
 		/// </summary>
 		private void addRange(IList values) {
@@ -92,7 +94,30 @@
 				this.listChangedHandler -= value;
 			}
 		}
+		private int updateDepth = 0;
+		private bool listChangedPending = false;
+		/// <summary>
+		/// Holds ListChanged back until the matching EndUpdate. Calls can be nested; all other
+		/// events are still raised at once.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+		public void EndUpdate() {
+			if (updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && listChangedPending) {
+				listChangedPending = false;
+				fireListChanged();
+			}
+		}
 		private void fireListChanged() {
+			if (updateDepth > 0) {
+				listChangedPending = true;
+				return;
+			}
 			if (listChangedHandler != null) {
 				listChangedHandler(this);
 			}
